The flat outline of a concentric tubing item does not match the casing it is drawn for. The right-hand walls sit outside the casing and tubing edges while the left-hand ones sit inside, so the outline is lopsided. A casing narrower than the tubing makes the outline wider than either. Also, in both views, a casing really measured at 0.05 is widened during a drag as if its size were unknown. The outline should be centred on the tubing and span the wider of casing and tubing, with walls thinning on very narrow tubing. Only an unknown casing should be widened.

The flat outline is four rectangles: two full-height collars that stand for the casing side, and two shorter lines at 0.7 of the height that stand for the tubing. Each is 5 units wide. The positions come from `drawingRect`, the bounds of the base tubing drawing, and from `delta`, half the absolute difference between the casing width and the tubing width.

The trouble starts with what each x value means. A `Rect` is placed by its left edge and grows to the right. On the left side that works, because the collar starts on the casing edge and grows inwards. On the right side the same kind of coordinate is the outer edge itself, so the rectangle starts on the casing edge and grows outwards, beyond it. The short lines repeat the pattern against the tubing edges.

Take the example from the existing comment, a casing 50 wide and tubing 30 wide, and put the tubing's left edge at 0. The casing then runs from -10 to 40. Today the left collar covers -10 to -5 and the right collar covers 40 to 45. The outline is 55 wide, and its centre is at 17.5 while the tubing's centre is at 15. The short lines cover 0 to 5 and 30 to 35, so the right one lies wholly outside the tubing it is meant to draw.

The comment above `delta` says the collars sit evenly on both sides, and that is true only of their starting coordinates. Once the width of the rectangles counts, the picture leans to the right by half a wall. I read the stated intent as the right one and the placement as the mistake, so the comment has to be rewritten along with the arithmetic.

The second fault is `Math.Abs`. When the casing is narrower than the tubing, the difference is negative, and taking its absolute value pushes the collars outwards as though the casing were the wider of the two. With a casing of 20 and tubing of 30, `delta` is 5, the left collar covers -5 to 0 and the right one 35 to 40. That is a span of 45 for two things that are 20 and 30 wide.

The third fault is how the drag widening is decided. The constructor takes a nullable diameter and replaces a null with 0.05, and from then on the fact that nothing was given is lost. Both drawing methods try to recover it by comparing the stored value with the default. A caller who passes a true 0.05, or something within the tolerance of `DataHelper.AlmostEqual`, is therefore treated as having passed nothing, and the shape gains 30 units during the drag although the casing width is known.

For the right-hand walls I subtract the wall width from the outer edge, so they grow inwards like the left ones. In the 50 and 30 example the collars become -10 to -5 and 35 to 40, and the short lines become 0 to 5 and 25 to 30. The outline spans exactly the casing, and both pairs share the tubing's centre at 15. The alternative is to move the left walls outwards by 5 instead, which would also be symmetrical, but it would make the outline 10 units wider than the casing, and the casing width is the one thing the collars are there to show.

For the narrow casing I clamp the gap at zero. A plain signed difference is the obvious other choice, but it would draw the collars inside the tubing lines, which reads as a casing running through the tubing. With the clamp, the 20 and 30 case puts the collars at 0 to 5 and 25 to 30, on the same edges as the short lines. The outline is then as wide as the tubing and no wider.

Drawing the right-hand walls inwards widens a case that today arises only when the tubing is drawn less than 5 units wide. If the tubing is drawn less than 10 units wide, two walls of 5 overlap, and below 5 units the right wall would even start to the left of the left one. I limit the wall width to half the tubing width. Tubing 8 wide gets walls of 4, covering 0 to 4 and 4 to 8. Tubing of 10 or more keeps the width of 5. I use the same width for the collars, since they are never closer together than the short lines and one width keeps the two pairs alike.

For the widening I keep the answer to the question at the point where it is known. The constructor records whether the value was present, and the drawing code asks that instead of comparing doubles. Changing the default to some unlikely number would only move the collision, and making the stored diameter nullable would push the fallback into every reader. The constructor's signature stays as it is, and so does the fallback of 0.05.

The two drawing methods hold the same conversion and the same condition, so fixing the condition twice would leave them free to drift apart. I put both steps in `CalculateCasingWidth` and call it from each. In the 3D method I keep the local name `casingDiameter`, because the value goes on to the sump packer shape, probably as its horizontal scale, and nothing after that point needs to change.

The item factory creates this view with the simplified flag set and a null diameter, so that item still counts as having no known casing and still gets the extra 30 units while it is dragged. What it does gain is the corrected right-hand side. The four rectangles are still added in the same sequence, left collar, right collar, left line, right line, with the same brush, pen and heights.

The bounds of the flat drawing do get narrower on the right, by one wall width in the ordinary case. If the base class uses the drawing's bounds for hit testing or docking, that area shrinks too. I think that is correct, since the extra strip never belonged to the item, but it still has to be checked in the schematic.

A test should look at the rectangle geometries and not at the bounds of the whole drawing, because the pen's thickness adds to the latter. It should pin that each pair is centred on the tubing and that the collars span the larger of the casing and tubing widths, using a wide casing, a narrow one and tubing under 10 units. A second test should drag one item built with null and one built with 0.05 and expect their casing widths to differ by 30, and then expect them to be equal when neither is dragged. That last pair is the one that fails under the present comparison.

@@ -21,11 +21,22 @@
     public class ConcentricTubingWellboreItemView : BaseTubingWellboreItemView
     {
         /// <summary>
-        /// Fallback casing inner diameter for a null constructor value; both drawing paths also
-        /// compare against it to widen the shape while dragging.
+        /// Fallback casing inner diameter for a null constructor value. A casing may really have
+        /// this diameter, so it must not be used to tell whether a value was given.
         /// </summary>
         private const double _DEFAULT_CASING_INNER_DIAMETER = 0.05;
 
+        /// <summary>
+        /// Drawing units added to the casing width while an item without a known casing is dragged.
+        /// </summary>
+        private const double _UNKNOWN_CASING_DRAG_MARGIN = 30;
+
+        /// <summary>
+        /// Width in drawing units of each wall of the flat outline, unless the tubing is too narrow
+        /// to hold two of them side by side.
+        /// </summary>
+        private const double _OUTLINE_WALL_WIDTH = 5;
+
         private double _topDepth;
 
         #region Constructors
@@ -33,6 +44,7 @@
         public ConcentricTubingWellboreItemView(bool simplifiedView, double? value)
         {
             SimplifiedView = simplifiedView;
+            IsCasingInnerDiameterKnown = value.HasValue;
             CasingInnerDiameter = value ?? _DEFAULT_CASING_INNER_DIAMETER;
         }
 
@@ -42,6 +54,11 @@
 
         /// <summary>Inner diameter of the casing the item is added to.</summary>
         private double CasingInnerDiameter { get; }
+
+        /// <summary>
+        /// True when the constructor was given a diameter, false when the fallback is in use.
+        /// </summary>
+        private bool IsCasingInnerDiameterKnown { get; }
 
         /// <summary>True is simple view, false is 3D view.</summary>
         private bool SimplifiedView { get; }
@@ -120,33 +137,37 @@
             var drawingGroup = new DrawingGroup();
             var drawing = base.CalculateDrawing();
             var drawingRect = drawing.Bounds;
-            var casingDiameter = Wellbore.Transform.ToDeltaXWellbore(CasingInnerDiameter);
-
-            // A dragged item that still has the default diameter gets its casing width widened by
-            // 30 drawing units.
-            if (IsDragged && DataHelper.AlmostEqual(CasingInnerDiameter, _DEFAULT_CASING_INNER_DIAMETER))
-            {
-                casingDiameter += 30;
-            }
-
-            // Half the width difference between casing and tubing, so the collars sit evenly on
-            // both sides; for a casing 50 wide and tubing 30 wide, delta is 10, the left collar
-            // starts 10 left of the tubing and the right collar 10 past its right edge.
-            var delta = Math.Abs(casingDiameter - drawingRect.Width) / 2;
-            var x = drawingRect.TopLeft.X - delta;
-            var y = drawingRect.TopLeft.Y;
+            var casingWidth = CalculateCasingWidth();
+
+            // Space between the tubing edge and the casing edge on each side. A casing narrower
+            // than the tubing leaves no space, so the collars then fall on the tubing edges.
+            var gap = Math.Max(0.0, casingWidth - drawingRect.Width) / 2;
+
+            // Two walls must fit side by side within the tubing, so narrow tubing gets thinner ones.
+            var wallWidth = Math.Min(_OUTLINE_WALL_WIDTH, drawingRect.Width / 2);
+
+            // A rectangle is placed by its left edge, so the right walls start one wall width
+            // before the edge they end on. For a casing 50 wide and tubing 30 wide starting at 0,
+            // the collars cover -10 to -5 and 35 to 40, the short lines 0 to 5 and 25 to 30.
+            var leftCollarX = drawingRect.Left - gap;
+            var rightCollarX = drawingRect.Right + gap - wallWidth;
+            var leftLineX = drawingRect.Left;
+            var rightLineX = drawingRect.Right - wallWidth;
+
+            var y = drawingRect.Top;
+            var lineHeight = drawingRect.Height * 0.7;
 
             var brush = IsDocked ? DockedBrush : DynamicBrush;
             var pen = IsDocked ? DockedBorderPen : DynamicBorderPen;
 
             // Left tubing collar
-            drawingGroup.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(x, y, 5, drawingRect.Height))));
+            drawingGroup.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(leftCollarX, y, wallWidth, drawingRect.Height))));
             // Right tubing collar
-            drawingGroup.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(drawingRect.TopLeft.X + drawingRect.Width + delta, y, 5, drawingRect.Height))));
+            drawingGroup.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(rightCollarX, y, wallWidth, drawingRect.Height))));
             // Left short line from the top from border line
-            drawingGroup.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(drawingRect.TopLeft.X, y, 5, drawingRect.Height * 0.7))));
+            drawingGroup.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(leftLineX, y, wallWidth, lineHeight))));
             // Right short line from the top from border line
-            drawingGroup.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(drawingRect.TopLeft.X + drawingRect.Width, y, 5, drawingRect.Height * 0.7))));
+            drawingGroup.Children.Add(new GeometryDrawing(brush, pen, new RectangleGeometry(new Rect(rightLineX, y, wallWidth, lineHeight))));
             
             return drawingGroup;
         }
@@ -171,12 +192,7 @@
             var drawing = base.CalculateDrawing();
             drawingGroup.Children.Add(drawing);
             var drawingRect = drawing.Bounds;
-            var casingDiameter = Wellbore.Transform.ToDeltaXWellbore(CasingInnerDiameter);
-
-            if (IsDragged && DataHelper.AlmostEqual(CasingInnerDiameter, _DEFAULT_CASING_INNER_DIAMETER))
-            {
-                casingDiameter += 30;
-            }
+            var casingDiameter = CalculateCasingWidth();
 
             var sumpPackerDrawingGroup = new DrawingGroup();
 
@@ -206,6 +222,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Width of the casing in drawing units, shared by the flat outline and the 3D drawing.
+        /// </summary>
+        private double CalculateCasingWidth()
+        {
+            var casingWidth = Wellbore.Transform.ToDeltaXWellbore(CasingInnerDiameter);
+
+            // Only an item without a known casing is widened while dragged; a given diameter is
+            // drawn as it is, even when it equals the fallback.
+            if (IsDragged && IsCasingInnerDiameterKnown == false)
+            {
+                casingWidth += _UNKNOWN_CASING_DRAG_MARGIN;
+            }
+
+            return casingWidth;
+        }
 
         private bool CanAcceptTopDepth(WellString ws)
         {
